A market slot can be given a new card, or emptied, while an earlier card is still loading. When that earlier load ends, it acts on whatever the slot holds by then: a card whose data may not be ready, or nothing at all. Until a load ends, the slot also keeps showing the previous card. The greyed look follows different ownership rules on first display and on refresh, and is not cleared when a slot is reused.

Only the slot's current card should ever appear, greyed exactly when the player owns no copy at the offered level and state. Refreshing a slot with nothing loaded or displayed should do nothing.

The slot stores the new card in cardInMarket and then starts LoadCardData with a callback. That callback never asks which card it was started for. It reads the cardInMarket field at the moment it runs, so it works on whatever the slot holds then. That is fine when the data is ready at once, but the visibility callbacks are deliberately attached only after loading, which tells me a load can take time.

Take a slot that gets card A and, before A has loaded, card B. When A's load ends, the present callback calls spawnedCard.SetCard with B, B's level and B's state, although only A is known to be ready. It then attaches the visibility callbacks, which is exactly what the code above it tries to prevent for unloaded data. With the new lines the callback compares the card it was started for with cardInMarket, finds A against B, and does nothing. B's own load later sets the slot up.

Emptying the slot is worse. SetCard(null) puts cardInMarket to null and hides the spawned card, but a running load still ends later. If a card has been spawned, the present callback reads cardInMarket.Level on null and throws. If none has, it attaches visibility callbacks to an empty slot, and becoming visible then probably tries to spawn a card from nothing. The same comparison covers this, since null is not the card the load was started for.

I considered numbering the SetCard calls and accepting only the newest one. Comparing cards is better here, because what matters is whether the slot's current card has loaded, not which call asked for it. If the sequence is A, B, A, the first load of A to end is perfectly good for the slot. A counter would reject it and depend on LoadCardData also answering the second request for A, which I would have to check.

The next gap is what the player sees during a load. The spawned card stays as it is until the callback runs, so the slot still shows the old card while cardInMarket is already the new one. A click in that window opens the details for cardInMarket, which is not the card on screen. Hiding the spawned card while the load runs fixes both, because a hidden card should not receive clicks.

I don't want to hide it before calling LoadCardData, though. If the data is already in memory the callback probably runs immediately, and switching the object off and on again in one call would be pointless. So isCardLoaded is checked after LoadCardData returns, and the card is hidden only if the load is still running. Setting the same card again leaves isCardLoaded as it was, so a slot that is already correct doesn't blink.

Bringing the card back needs some care. I can't assume that attaching the callbacks immediately reports a visible slot, so the slot has to remember that the load did the hiding. isHiddenForLoad is set only if the card was active at that point. A card already inactive because the slot is out of view stays inactive after the load, as it does now. If B is replaced by C while B loads, the flag remains set, and C's load brings the card back. Emptying the slot clears the flag, so a card set afterwards waits for visibility, as it does today.

The greyed look has two faults. After a load and on spawning, the code only ever calls SetGrayscaleEffect(true), and only when TotalOwned is zero or less. Reusing a slot that held an unowned card for an owned one therefore never switches the effect off here, and it stays unless SetCard or Refresh on the spawned card happens to reset it. RefreshCard does set both values, but it asks GetOwnedForLevel for the offer's level and state instead.

Suppose the player has two copies of a card at level 1 and none at level 3, and the slot offers level 3. TotalOwned is then presumably 2, so the card first appears in colour. GetOwnedForLevel gives 0 for the offer, so the first refresh turns it grey with nothing bought or sold. One UpdateGrayscale used by all three paths ends that. I take the level and state rule because an offer is for one specific level and state, and because it is already where the slot settles after a refresh. The visible consequence is that such an offer is grey from the start.

RefreshCard also needs a look, because it can now arrive while a load is running. Its comment demands a spawned card, and without one it throws. MarketView goes through all the slots under cardsOffersLayout, inactive ones included, so it can easily meet slots that have never been in view. Returning early when nothing is spawned or loaded loses nothing: the spawn and load paths both read the current card and ownership themselves, so the refresh is covered once the card appears.

A slot can also be destroyed while its card loads. The callback would then still attach visibility callbacks on behalf of a dead object. Putting cardInMarket to null in OnDestroy makes the existing comparison reject that load, with no second mechanism. The public accessors and the signatures of SetCard and RefreshCard stay as they are, so callers compile unchanged.

A test should hold back the completion of LoadCardData and release it by hand. It should pin that A's completion changes nothing once B or null is set, that B's completion brings back a card that was active before, and that a card inactive beforehand stays inactive. For the greyed look, it should reuse a slot from an unowned card to an owned one and expect colour, then check the level 3 offer before and after a refresh and expect grey both times. Refreshing a slot that never spawned anything should pass quietly.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds one market slot and spawns its 3D card only once the slot first becomes visible, then
-/// toggles it with visibility.
+/// toggles it with visibility. While a newly set card is still loading, the slot shows no card.
 /// </summary>
 public class MarketCardHandlerPrefab : MonoBehaviour
 {
@@ -16,6 +16,10 @@
     //VARAIBLES
     private CardInMarket cardInMarket;
     private CardPrefab spawnedCard;
+    // True once the data of cardInMarket has loaded.
+    private bool isCardLoaded;
+    // True if the spawned card was active and got hidden only because a load is running.
+    private bool isHiddenForLoad;
 
     //ACCESSORS
     public VisibilityChecker VisibilityChecker { get { return visibilityChecker; } }
@@ -31,6 +35,8 @@
         {
             visibilityChecker.RemoveCallbacks(OnVisible, OnInvisible);
             cardInMarket = null;
+            isCardLoaded = false;
+            isHiddenForLoad = false;
 
             if (spawnedCard != null)
                 spawnedCard.gameObject.SetActive(false);
@@ -42,23 +48,44 @@
         // with unloaded data.
         visibilityChecker.RemoveCallbacks(OnVisible, OnInvisible);
 
+        // Setting the same card again keeps what is already loaded.
+        if (cardInMarket != c)
+            isCardLoaded = false;
+
         cardInMarket = c;
         cardInMarket.LoadCardData(() => {
-            //Update spawned card if there is one
-            if(spawnedCard != null)
-            {
-                spawnedCard.SetCard(cardInMarket, cardInMarket.Level, cardInMarket.State, false);
-                spawnedCard.Refresh();
+            // The slot may have been emptied or given another card since; that load is dropped.
+            if (cardInMarket == c) OnCardLoaded();
+        });
 
-                //Edge case where card is not owned by players (since card is visible, we already know this one isn't in collection)
-                //Set grayscale effect for ui prefab
-                if (cardInMarket.CollectionData.TotalOwned <= 0)
-                    spawnedCard.SetGrayscaleEffect(true);
-            }
+        // If the data was not ready at once, the spawned card still shows the previous card, so
+        // it is hidden until the load ends.
+        if (!isCardLoaded && spawnedCard != null && spawnedCard.gameObject.activeSelf)
+        {
+            isHiddenForLoad = true;
+            spawnedCard.gameObject.SetActive(false);
+        }
+    }
 
-            // Visibility callbacks are set only after the card data has loaded.
-            visibilityChecker.SetCallbacks(OnVisible, OnInvisible);
-        });
+    private void OnCardLoaded()
+    {
+        isCardLoaded = true;
+
+        //Update spawned card if there is one
+        if (spawnedCard != null)
+        {
+            // A card that was already inactive before the load stays so until OnVisible.
+            if (isHiddenForLoad)
+                spawnedCard.gameObject.SetActive(true);
+
+            spawnedCard.SetCard(cardInMarket, cardInMarket.Level, cardInMarket.State, false);
+            spawnedCard.Refresh();
+            UpdateGrayscale();
+        }
+        isHiddenForLoad = false;
+
+        // Visibility callbacks are set only after the card data has loaded.
+        visibilityChecker.SetCallbacks(OnVisible, OnInvisible);
     }
 
     private void OnVisible()
@@ -86,27 +113,24 @@
 
         spawnedCard.SetCard(cardInMarket, cardInMarket.Level, cardInMarket.State, false);
         spawnedCard.OnClickCb = OnClick;
-
-        //Edge case where card is not owned by players (since card is visible, we already know this one isn't in collection)
-        //Set grayscale effect for ui prefab
-        if (cardInMarket.CollectionData.TotalOwned <= 0)
-            spawnedCard.SetGrayscaleEffect(true);
+        UpdateGrayscale();
     }
     public void RefreshCard()
     {
-        // Needs a spawned card; call only after the slot has been visible once.
+        // Without a spawned and loaded card there is nothing to refresh: spawning and loading
+        // both read the current data themselves.
+        if (spawnedCard == null || !isCardLoaded) return;
+
         spawnedCard.Refresh();
 
         //Also refresh grayscale effect
-        if (cardInMarket.CollectionData.GetOwnedForLevel(cardInMarket.Level, cardInMarket.State) <= 0)
-        {
-            spawnedCard.SetGrayscaleEffect(true);
-        }
-
-        else
-        {
-            spawnedCard.SetGrayscaleEffect(false);
-        }
+        UpdateGrayscale();
+    }
+    private void UpdateGrayscale()
+    {
+        // The offer is for one level and state, so only copies of that level and state count.
+        int owned = cardInMarket.CollectionData.GetOwnedForLevel(cardInMarket.Level, cardInMarket.State);
+        spawnedCard.SetGrayscaleEffect(owned <= 0);
     }
 
     private void OnClick(CardPrefab cP)
@@ -114,4 +138,10 @@
         InfoCardView.Instance.ShowCardInfos(cardInMarket, "#market", level: cardInMarket.Level,
             state: cardInMarket.State, false);
     }
+
+    private void OnDestroy()
+    {
+        // A load that ends after this no longer matches the slot and is dropped.
+        cardInMarket = null;
+    }
 }
